A rule of this type has no way to say that no target organization has been chosen yet. A rule built from a stored rule without data reports organization UID 0, describes itself as "Groups for Organization UID 0", and saving it writes a real 0 as if that were the chosen organization. Empty stored data probably fails to load at all. The rule should know whether an organization has been selected and let callers ask. It should describe an unselected rule as such and save no organization for it. Callers also need a way to return a rule to the unselected state.

The rule keeps one value, m_organizationUID, and that value carries the whole meaning of the rule. The field comment says it stays zero until the ad hoc constructor, the property or deserializeData sets it. The constructor that takes a stored SelectionRule does not set it, and deserializeData leaves it alone when m_data is null. So a rule loaded from a stored record with no data holds 0. Nothing tells that apart from a rule that really targets organization UID 0.

That ambiguity leaks out in three places. ToString formats the UID directly, so an unconfigured rule reads "Groups for Organization UID 0". serializeData always boxes and writes the long, so saving that unconfigured rule turns "nothing chosen" into a stored, deserializable 0. After a round trip the missing choice looks like a deliberate one. A caller that wants to check whether the rule is complete before running a report has nothing to ask except whether the UID is zero, and that is a guess about what zero means.

There is also a narrower gap in deserializeData. It tests only m_data != null. A zero-length array gets through that test, and BinaryFormatter.Deserialize on an empty MemoryStream probably throws a SerializationException. Empty data means the same thing as null data here: no organization was stored. I want both to lead to the same unselected state.

I will keep an explicit selection flag, m_hasOrganization, next to the UID. I could make the UID a nullable long, but m_organizationUID is protected and OrganizationUID is public with type long. Subclasses and callers may depend on both, so changing either type is not compatible. I could also treat 0 or negative values as "unset", but that bakes an assumption about the UID space into the rule, and the rule has no basis for it. A separate boolean leaves every existing member as it is and only adds state.

The flag becomes true in each place the UID gets a real value. That means the ad hoc constructor, the OrganizationUID setter, and deserializeData after a successful read. The stored-rule constructor must not touch the flag in its body. The base constructor probably calls deserializeData itself, and that call runs before this constructor's body. Writing m_hasOrganization = false there would wipe out a value just read. The field starts as false by default, and in C# that happens before the base constructor runs, so the default is enough.

On the serialization side, serializeData already begins with m_data = null. When the flag is false it returns right there, so an unselected rule stores no data. This does not add a new stored shape. deserializeData already treats null data as "nothing stored", and the base class probably already persists null data for rules that have none. Records that hold a serialized long still load exactly as before, through the same binder and the same cast. Rules with a chosen organization still write the boxed long exactly as before, so the stored format for those is unchanged.

deserializeData needs the condition widened to m_data != null && m_data.Length > 0, and it sets the flag after the cast succeeds. If the data is absent or empty, both the UID and the flag keep their current values. The comment there says the UID keeps its current value, and I will extend it to mention empty data and the selection state so it stays true. The binder, the type-name check and the SerializationException for unexpected types stay exactly as they are.

For callers I add a read-only HasOrganization property so report code can check completeness without guessing. I also add ClearOrganization, which resets the UID to 0 and the flag to false. Without it, once an organization is set there is no way back to "none", because the setter always marks the rule as selected. ToString returns "Groups for Organization (none selected)" when the flag is false and keeps the existing format otherwise. Its example comment needs the second case added.

Here are concrete cases under the current code. A rule built from a stored SelectionRule whose data is null has OrganizationUID 0 and ToString gives "Groups for Organization UID 0". Serializing it produces a non-null m_data holding a boxed 0. With the new code the same rule has OrganizationUID 0, HasOrganization false, and ToString gives "Groups for Organization (none selected)". Serializing it leaves m_data null, and loading that back again yields an unselected rule. An ad hoc rule built with organizationUID 42 behaves the same under both versions. ToString gives "Groups for Organization UID 42", the data holds the boxed 42, and after loading HasOrganization is true.

There are a few edge cases. Setting OrganizationUID to 0 explicitly now counts as a selection, which is the point: a deliberate 0 is stored and described as UID 0, while an absent choice is not. A rule that had an organization set through the property before deserializeData runs with null data keeps that selection, because nothing resets the flag on that path. A stored record with a zero-length array now loads as unselected instead of probably throwing. ClearOrganization followed by serializeData yields null data.

The only existing caller I know of builds the rule from a stored SelectionRule through the base class. It keeps compiling and still gets a rule whose UID comes from the stored data. The only visible difference is the unset case, where ToString and the saved data now reflect that nothing was chosen. Subclasses that read m_organizationUID directly see the same values as before.

Tests should pin several things. The ad hoc constructor with 42 round-trips through serializeData and deserializeData with HasOrganization true and ToString unchanged. A stored-rule rule with null data reports HasOrganization false and the "(none selected)" text. Serializing an unselected rule leaves m_data null. A zero-length m_data loads without an exception and stays unselected. An explicit setter call with 0 reports HasOrganization true. ClearOrganization returns the rule to the unselected state.

@@ -25,6 +25,12 @@
         /// </summary>
         protected long m_organizationUID; // target organization group UID
 
+        /// <summary>
+        /// True once a target organization has been chosen through the ad hoc constructor,
+        /// the property or stored rule data. A rule without one stores no data.
+        /// </summary>
+        protected bool m_hasOrganization;
+
         #region --- constructor ---
         /// <summary>
         /// Passes the stored rule to the base constructor and does not set m_organizationUID here.
@@ -45,6 +51,7 @@
         {
             m_ruleId = Constants.SelectionRulesEnum.Group_For_Specific_Organization;
             m_organizationUID = organizationUID;
+            m_hasOrganization = true;
             m_hidden = hidden;
         }
         #endregion constructor
@@ -55,6 +62,10 @@
         protected override void serializeData()
         {
             m_data = null;
+            // A rule without a target organization stores no data, which deserializeData
+            // reads back as an unselected organization.
+            if (!m_hasOrganization)
+                return;
             MemoryStream ms = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
             // The long is boxed and written with its type name, which is the name the binder
@@ -67,8 +78,9 @@
         #region --- deserialize ---
         protected override void deserializeData()
         {
-            // With no stored data the UID keeps its current value.
-            if (m_data != null)
+            // With no stored data (null or empty) the UID and the selection state keep their
+            // current values.
+            if (m_data != null && m_data.Length > 0)
             {
                 MemoryStream ms = new MemoryStream(m_data);
                 BinaryFormatter bf = new BinaryFormatter();
@@ -77,6 +89,7 @@
                 // SerializationException.
                 bf.Binder = new OrganizationUIDBinder();
                 m_organizationUID = (long)(bf.Deserialize(ms));
+                m_hasOrganization = true;
             }
         }
 
@@ -99,9 +112,22 @@
 
         #region --- public methods ---
 
+        /// <summary>
+        /// Returns the rule to having no target organization, so it stores no data
+        /// until an organization is chosen again.
+        /// </summary>
+        public void ClearOrganization()
+        {
+            m_organizationUID = 0;
+            m_hasOrganization = false;
+        }
+
         public override string ToString()
         {
-            // For UID 42 this gives "Groups for Organization UID 42".
+            // For UID 42 this gives "Groups for Organization UID 42"; a rule without a chosen
+            // organization gives "Groups for Organization (none selected)".
+            if (!m_hasOrganization)
+                return "Groups for Organization (none selected)";
             return string.Format("Groups for Organization UID {0}", m_organizationUID);
         }
         #endregion public methods
@@ -114,7 +140,20 @@
         public long OrganizationUID
         {
             get { return m_organizationUID; }
-            set { m_organizationUID = value; }
+            set
+            {
+                m_organizationUID = value;
+                m_hasOrganization = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a target organization has been chosen; false for a rule
+        /// loaded without stored data or after ClearOrganization.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get { return m_hasOrganization; }
         }
         #endregion public properties
     }
